A unit built for an unknown preset id, or built before the unit data manager exists, loses the id it was asked for. It ends up with id 0, and once a preset 0 exists it silently takes on that preset's name, price and tools level. It does so without the "No preset found" log. Copying such a unit can pick up preset 0 in the same way. A unit should always keep the id it was created or copied with. Its preset, name and price should belong to that id or be empty, because sale prices and storage names are read from them.

The int constructor only assigns unitDataId inside the branch where the manager exists and the lookup succeeds. In every other case the field keeps its default of 0. The check `if(unitDataPreset!=null)` that follows a failed lookup does not read the local result. It goes through the property getter, and the getter sees an empty cache and calls `GetUnitDataPreset(unitDataId)` with unitDataId still 0. If the catalogue has a preset with id 0, that preset gets cached and returned. The else branch with the log never runs, and `unitDataId = unitDataPreset.unitDataPresetId` then writes 0 on purpose.

Take presetId 42 with no such preset, and a preset 0 that does exist. Today the unit comes out with unitDataId 0, nothing is logged, and ChangeLanguage fills LocalizedName from preset 0's unitName. The comment just above ChangeLanguage claims a missing preset leaves the name empty, which is not true in this case. If preset 0 does not exist, the same call logs "No preset found with Id: 42", the name is empty, and unitDataId is still 0 rather than 42. So the requested id is lost whichever way the lookup goes.

The no-manager path has the same weakness. With presetId 7 and GameLogic.UnitDataManager returning null, nothing is assigned and unitDataId stays 0. Later, once a manager exists, the lazy getter resolves preset 0 instead of preset 7. UnitBrinenex builds its data through this constructor with its own unitDataId, so a part created early loses its identity for good. RepairOrder compares units by unitDataId and unitSubId, and the tutorial looks parts up by unitDataId, so a wrong id also breaks matching and not only the display.

The copy constructor has a related ordering problem. It first assigns the source's preset, then tests `unitDataPreset == null` on itself before it has copied the id. If the source could not resolve its preset, that test again runs the getter with unitDataId 0 and can cache preset 0. The fallback that looks up the source id and logs is then skipped. After that, unitDataId is set to the source id while the cache still holds preset 0. The copy reports the right id but the wrong name, and the storage sale code multiplies unitDataPreset.price by unitStatus, so it also reports the wrong price.

Underneath these cases is the fact that nothing ties the cached preset to unitDataId. The getter returns whatever is cached, and the setter stores a preset without touching the id. The id field and the preset property are both public, and the class is marked Serializable with the cache NonSerialized. So anything that overwrites unitDataId on a live object, probably including a serializer populating an existing instance, leaves a cache that belongs to another id.

My fix makes unitDataId the single source of truth and keeps the cache subordinate to it. In the int constructor I assign unitDataId = presetId before anything else. I also hold the lookup result in a local, so the null check tests what the manager actually returned and does not go back through the getter. A failed lookup then logs every time, leaves the cache empty, and keeps 42 as the id. ChangeLanguage then reads through a getter that looks up 42 again, finds nothing, and leaves the name empty. That is what the existing comment already promises. Without a manager the id 7 is kept, and the getter resolves preset 7 once a manager is available.

In the copy constructor I copy unitDataId, unitStatus and unitSubId first, then take the source's preset. The source's getter already falls back to a lookup by its own id when its cache is empty, so the second lookup here adds nothing. I keep only the log for when a manager exists and nothing resolves, because the old code logged exactly in that situation. The null test now runs with the copied id, so it cannot drift to preset 0.

For the property, the getter drops a cached preset whose unitDataPresetId differs from unitDataId before the existing lazy fetch runs. When a manager exists, the result always belongs to the current id. When no manager exists, the result is null rather than a stale preset. The setter writes the preset's id into unitDataId whenever it receives a non-null value, so the serialized id always points back to the preset that was set. A null value leaves the id alone, because clearing the cache must not erase the id we rely on to find it again. I also reword the field comment, since "Cache for preset id" describes something the field never was.

I considered fixing only the int constructor, since that is where the id goes missing. However, the copy constructor shows the same pattern of reading the property before the id is in place. Without a consistency check in the getter, any later reassignment of unitDataId would bring the mismatch back. I also considered making the getter never cache, which is simpler, but it would put a manager lookup on every price and name read in UI loops. The id comparison costs one int compare. It does rely on GetUnitDataPreset(id) returning a preset whose unitDataPresetId equals id, which the old constructor's code already implied. If that were ever untrue, the getter would refetch on every access but would still return the right preset.

The preset-taking constructor already sets unitDataId from the preset. With the new setter that assignment becomes redundant but harmless, so I leave it. ToString and ChangeLanguage read through the getter and now automatically see the consistent preset. No caller's signature changes. Every line the rest of the program uses still compiles and, for valid ids, yields the same id, name, price and status as before.

There are edge cases to weigh. A unit whose preset id really is 0 behaves exactly as before. A copy of a unit that does resolve gets the same preset object, with its id unchanged by the setter. StorageBrinenex creates units with subId -1 from predefined presets, which goes through the preset constructor and is unaffected. A deserialized unit with an empty cache resolves by its stored id as it always did.

Tests should cover the following. First, constructing with an unknown id keeps that id and yields an empty LocalizedName even when preset 0 exists. Second, constructing while GameLogic.UnitDataManager is null keeps the requested id, and the preset resolves once a manager is present. Third, copying a unit with an unresolvable id keeps the id and an empty name. Fourth, changing unitDataId on an instance with a cached preset makes unitDataPreset return the preset for the new id. Fifth, assigning unitDataPreset updates unitDataId.

@@ -9,7 +9,7 @@
 #region Private Fields
 
         /// <summary>
-        /// Cache for preset id
+        /// Cache for the preset that belongs to unitDataId
         /// </summary>
         [NonSerialized]
         private UnitDataPresetBrinenex _unitDataPreset;
@@ -44,14 +44,17 @@
         /// </summary>
         public UnitDataBrinenex(int presetId, int subId)
         {
+            // The requested id is kept even when no preset resolves, so the unit never falls
+            // back to the default id 0 and can still find its preset once a manager exists.
+            unitDataId = presetId;
             UnitDataManagerBrinenex udm = GameLogic.UnitDataManager;
             // Without a manager no preset is set, so the name below is read through the lazy
             // getter, which may still be null.
             if (udm != null)
             {
-                unitDataPreset = udm.GetUnitDataPreset(presetId);
-                if(unitDataPreset!=null)
-                    unitDataId = unitDataPreset.unitDataPresetId;
+                UnitDataPresetBrinenex preset = udm.GetUnitDataPreset(presetId);
+                if(preset!=null)
+                    unitDataPreset = preset;
                 else
                     UnityEngine.Debug.Log("No preset found with Id: " + presetId);
             }
@@ -81,22 +84,20 @@
         /// <param name="unitData_"></param>
         public UnitDataBrinenex(UnitDataBrinenex unitData_)
         {
+            // The id is copied first, so any lookup below resolves the copied id and never the
+            // default id 0.
+            unitDataId = unitData_.unitDataId;
+            unitStatus = unitData_.unitStatus;
+            unitSubId = unitData_.unitSubId;
+            // The source's getter already falls back to a lookup by its id when it has no cached
+            // preset, as happens after deserialization.
             unitDataPreset = unitData_.unitDataPreset;
-            // Falls back to a lookup by id when the source has no cached preset, as happens after
-            // deserialization.
             if (unitDataPreset == null)
             {
                 UnitDataManagerBrinenex udm = GameLogic.UnitDataManager;
                 if (udm != null)
-                {
-                    unitDataPreset = udm.GetUnitDataPreset(unitData_.unitDataId);
-                    if(unitDataPreset==null)
-                    UnityEngine.Debug.Log("No preset found with Id: " + unitData_.unitDataId);
-                }
+                    UnityEngine.Debug.Log("No preset found with Id: " + unitDataId);
             }
-            unitDataId = unitData_.unitDataId;
-            unitStatus = unitData_.unitStatus;
-            unitSubId = unitData_.unitSubId;
             // The name stays empty when no preset can be found for the id.
             ChangeLanguage();
         }
@@ -108,7 +109,12 @@
             get
             {
                 // The preset is not serialized, so after loading it is fetched again on first
-                // access and then cached.
+                // access and then cached. A cached preset that no longer belongs to unitDataId,
+                // for example after the id was overwritten, is dropped and fetched again.
+                if (_unitDataPreset != null && _unitDataPreset.unitDataPresetId != unitDataId)
+                {
+                    _unitDataPreset = null;
+                }
                 if (_unitDataPreset == null)
                 {
                     UnitDataManagerBrinenex udm = GameLogic.UnitDataManager;
@@ -124,6 +130,12 @@
             set
             {
                 _unitDataPreset = value;
+                // Keeps the serialized id in step with the preset, so the unit resolves to the
+                // same preset again after loading. A null value keeps the id for later lookups.
+                if (value != null)
+                {
+                    unitDataId = value.unitDataPresetId;
+                }
             }
         }
 
